The four-piece stack in ObstacleTuteng is spelled out level by level: which root a level uses, its scale and the piece it holds are repeated across the fields, the filling code and the recycling code. The distance check is written twice, once for fixed distances and once for time-based ones. Any change to a level or a trigger rule has to be made in several matching places, and a missed one leaks a piece or makes the two modes disagree. Describe each level once and state the closeness rule once. In-game behaviour and existing Inspector settings must stay exactly as they are.

The stack has four levels, and the code knows about them in three separate places. There are four BaoZhen fields, four setRoot calls that pair each field with a root and a scale, and four recycleBaoZhen calls in recycleBaoZhenAll. Nothing ties these lists together. The compiler accepts a level that is filled but never recycled, and it also accepts a call that passes upRoot with downBaoZhen.

That kind of slip would be quiet. If someone adds a level and forgets the recycling line, that level's piece keeps its place under the root after a disable and goes through CacheRecycle only if the level is filled again. If two calls name the same field, the second call recycles the piece the first one has just placed. The present lines contain neither mistake, but the layout invites both, so I want to remove the opportunity.

The distance check has the same shape of problem. distanceTrigger branches on enableTimeDis first, and each side then repeats the Anim1 and Anim2 cases with identical bodies. Only the right-hand side of the comparison differs: a fixed distance on one side, a time multiplied by getRoleSpeed() on the other. Whatever happens when Anim2 is released, namely setting animTriggerState and putting the clip speed to 1, has to be kept equal in two copies.

For the stack I settle on a small private nested class that holds a level's root, its scale and its current piece, with one array of these ordered from under to upper. Filling becomes a loop over the array and so does recycling. Adding or resizing a level then means touching one line in the array, plus a root field if the level is new, and the recycling side cannot fall out of step.

The obvious alternative is to make that array itself a serialized field and let the Inspector own the roots and scales. I decide against it. The four roots are already serialized under their own names, and existing prefabs probably have them assigned; moving them into an array would drop those references until every prefab is set up again. The scales are code constants today, and turning them into prefab data is a separate decision. So the root fields stay as they are, and the array is only built from them.

Parallel arrays of roots, scales and pieces would also shorten the loops, but they keep the original weakness in another form, because three lists still have to line up by index. Grouping the values per level is what makes a mismatch impossible.

The array has to be built after Unity fills in the serialized roots, so a field initialiser is not an option. Awake already runs at the right moment and already captures the tag that every placed piece receives, so I build the array there. Unity calls Awake before OnEnable and OnDisable on the same component, which means recycling during a disable finds the array ready. The nested class is not marked serializable and the array is private, so Unity stores nothing new in the prefab.

Order matters in the filling code and I keep it. The queue is dequeued under, down, up, upper, and each piece is placed before the next is taken. With four pieces A, B, C and D in the queue, the present lines put A under underRoot at scale (9.3, 9.3, 10.1), B under downRoot at 12.45 on every axis, C under upRoot at 10.56 on every axis and D under upperRoot at (10.97, 10.97, 10.99). The loop gives the same four placements, because the array lists the levels in that order with those values.

A short queue behaves as before too. With only three pieces, the first three levels are filled and the fourth Dequeue throws InvalidOperationException, both now and after the rewrite. I do not soften that here, since deciding what a partial stack should look like is a different question. The summary comment does need rewording, so that the requirement reads as one piece per level and not as a fixed count of four.

Inside the single-level setRoot, the new piece is given its tag, Root and Obstacle before the old occupant is recycled, and I leave that sequence alone. recycleBaoZhen keeps its two conditions: a piece goes back to BaoZhenManager only if it is not null and still has an Obstacle, and the level ends up empty in either case. The ref parameters disappear because the level object is itself a reference, so clearing its piece is seen by every later user of the array.

For the trigger, I turn the nesting inside out. distanceTrigger switches on animType, and one helper answers whether the player is close, given that animation's fixed distance and its time distance. The helper is the only place that looks at enableTimeDis. Each animation's reaction is then written once, with Anim1 going through playAnim and Anim2 having its clip speed set to 1. An animType that is neither of them matches no case, so nothing plays, as today.

Concrete values confirm the comparison. With enableTimeDis set, a role speed of 10 and anim1ConditionTimeDis at 2, the limit is 20. At zDis 19.5 the present code calls playAnim, and at exactly 20 it does not, because the comparison is strict. The helper compares 19.5 < 20 and 20 < 20 and gives the same two answers. With enableTimeDis off and anim2ConditionDis at 15, a zDis of 14 releases the Anim2 clip under both versions and 15 leaves it waiting. A negative zDis, with the obstacle already behind the player, still counts as close when the limit is positive; I keep that, because changing when the animation fires is not the aim here.

I write the comparison inside the helper and do not have it return a limit to compare elsewhere. That keeps the multiplication by getRoleSpeed() in the same expression as the strict less-than, so neither the type of the result nor its rounding can shift. It also means the role speed is still read only when the time-based mode is on and the animation is one of the two known ones.

A test should pin down the things a reader cannot check at a glance: after filling from a queue of four, each root holds the expected piece at its listed scale; disabling the object sends all four pieces back once and leaves every level empty; filling twice recycles each old occupant as its successor arrives; and for both modes and both animations the trigger stays quiet exactly at the limit, fires just below it, and does not fire again until the object is re-enabled. Since pieces and managers are scene objects, this probably fits a play-mode check with a stubbed queue better than a plain unit test. Opening an existing prefab and confirming that the four roots are still assigned is worth doing as well.

@@ -4,6 +4,7 @@
  * the stack at once and starts the clip frozen; with Anim1, playAnim fills the stack and plays the
  * clip only at the trigger. Update checks the distance on every unpaused frame, animTriggerState
  * lets the trigger fire once per enable, and disabling returns all four pieces to BaoZhenManager.
+ * The slots array, built in Awake, is the one place that lists the levels and their scales.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,67 +20,90 @@
     [SerializeField]
     Transform upperRoot;
 
-    BaoZhen underBaoZhen;
-    BaoZhen downBaoZhen;
-    BaoZhen upBaoZhen;
-    BaoZhen upperBaoZhen;
+    /// <summary>
+    /// One level of the stack: the root its piece hangs from, the scale that piece is given and
+    /// the piece it holds now, which is null while the level is empty.
+    /// </summary>
+    class TutengSlot
+    {
+        public readonly Transform Root;
+        public readonly Vector3 Scale;
+        public BaoZhen Piece;
+
+        public TutengSlot(Transform _root, Vector3 _scale)
+        {
+            Root = _root;
+            Scale = _scale;
+        }
+    }
+
+    // Ordered from under to upper; pieces are dequeued and recycled in this order.
+    TutengSlot[] slots;
 
     AnimType animType;
 
     void Awake()
     {
         cacheTag = this.tag;
+        // The roots are serialized, so they are only available from Awake on.
+        slots = new TutengSlot[]
+        {
+            new TutengSlot(underRoot, new Vector3(9.3f, 9.3f, 10.1f)),
+            new TutengSlot(downRoot, new Vector3(12.45f, 12.45f, 12.45f)),
+            new TutengSlot(upRoot, new Vector3(10.56f, 10.56f, 10.56f)),
+            new TutengSlot(upperRoot, new Vector3(10.97f, 10.97f, 10.99f))
+        };
     }
     string cacheTag = string.Empty;
     /// <summary>
-    /// Dequeues in a fixed order (under, down, up, upper), so the queue must hold at least four
-    /// pieces or Dequeue throws InvalidOperationException.
+    /// Dequeues one piece per slot in slot order, so the queue must hold at least as many pieces
+    /// as there are slots or Dequeue throws InvalidOperationException.
     /// </summary>
     void setRoot(Queue<BaoZhen> _baoZhenQueue)
     {
-        setRoot(underRoot, ref underBaoZhen, _baoZhenQueue.Dequeue(), new Vector3(9.3f, 9.3f, 10.1f));
-        setRoot(downRoot, ref downBaoZhen, _baoZhenQueue.Dequeue(), new Vector3(12.45f, 12.45f, 12.45f));
-        setRoot(upRoot, ref upBaoZhen, _baoZhenQueue.Dequeue(), new Vector3(10.56f, 10.56f, 10.56f));
-        setRoot(upperRoot, ref upperBaoZhen, _baoZhenQueue.Dequeue(), new Vector3(10.97f, 10.97f, 10.99f));
+        foreach (TutengSlot slot in slots)
+        {
+            setRoot(slot, _baoZhenQueue.Dequeue());
+        }
     }
 
     /// <summary>
     /// Claims the new piece before recycling the slot's old occupant. It then centres the piece on
     /// the root, turns it 180 degrees about z and applies the slot's scale.
     /// </summary>
-    void setRoot(Transform _trans, ref BaoZhen _oriBaoZhen, BaoZhen _baozhen, Vector3 _scale)
+    void setRoot(TutengSlot _slot, BaoZhen _baozhen)
     {
         _baozhen.gameObject.tag = cacheTag;
         _baozhen.Root = ThisRoot.transform;
         _baozhen.Obstacle = this;
-        recycleBaoZhen(ref _oriBaoZhen);
-        _oriBaoZhen = _baozhen;
-        _baozhen.transform.parent = _trans;
+        recycleBaoZhen(_slot);
+        _slot.Piece = _baozhen;
+        _baozhen.transform.parent = _slot.Root;
         _baozhen.transform.localPosition = Vector3.zero;
         _baozhen.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
         _baozhen.gameObject.SetActive(true);
-        _baozhen.transform.localScale = _scale;
-    }
-
-    /// <summary>
-    /// The piece is returned only while it still has an Obstacle; the slot is set to null either
+        _baozhen.transform.localScale = _slot.Scale;
+    }
+
+    /// <summary>
+    /// The piece is returned only while it still has an Obstacle; the slot is left empty either
     /// way.
     /// </summary>
-    void recycleBaoZhen(ref BaoZhen _oriBaoZhen)
-    {
-        if (_oriBaoZhen != null && _oriBaoZhen.Obstacle != null)
-        {
-            BaoZhenManager.m_pIns.CacheRecycle(_oriBaoZhen);
-        }
-        _oriBaoZhen = null;
+    void recycleBaoZhen(TutengSlot _slot)
+    {
+        if (_slot.Piece != null && _slot.Piece.Obstacle != null)
+        {
+            BaoZhenManager.m_pIns.CacheRecycle(_slot.Piece);
+        }
+        _slot.Piece = null;
     }
 
     void recycleBaoZhenAll()
     {
-        recycleBaoZhen(ref underBaoZhen);
-        recycleBaoZhen(ref downBaoZhen);
-        recycleBaoZhen(ref upBaoZhen);
-        recycleBaoZhen(ref upperBaoZhen);
+        foreach (TutengSlot slot in slots)
+        {
+            recycleBaoZhen(slot);
+        }
     }
 
     #region anim
@@ -147,31 +171,36 @@
         // Positive while the obstacle is ahead of the player. For example, with enableTimeDis set,
         // role speed 10 and anim1ConditionTimeDis 2, Anim1 starts once zDis drops below 20.
         zDis = this.transform.position.z - RoleControl.m_pIns.transform.position.z;
-        // An animType other than Anim1 or Anim2 matches neither branch, so nothing plays.
+        // An animType other than Anim1 or Anim2 matches no case, so nothing plays.
+        switch (animType)
+        {
+            case AnimType.Anim1:
+                if (isPlayerClose(anim1ConditionDis, anim1ConditionTimeDis))
+                {
+                    playAnim();
+                }
+                break;
+            case AnimType.Anim2:
+                if (isPlayerClose(anim2ConditionDis, anim2ConditionTimeDis))
+                {
+                    animTriggerState = true;
+                    ThisRoot.animation[animType.ToString()].speed = 1f;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Compares zDis with the fixed distance or, with enableTimeDis set, with _timeDis multiplied
+    /// by the current role speed. A zDis equal to the limit is not close yet.
+    /// </summary>
+    bool isPlayerClose(float _dis, float _timeDis)
+    {
         if (enableTimeDis)
         {
-            if (animType == AnimType.Anim1 && zDis < anim1ConditionTimeDis * RoleControl.m_pIns.getRoleSpeed())
-            {
-                playAnim();
-            }
-            else if (animType == AnimType.Anim2 && zDis < anim2ConditionTimeDis * RoleControl.m_pIns.getRoleSpeed())
-            {
-                animTriggerState = true;
-                ThisRoot.animation[animType.ToString()].speed = 1f;
-            }
-        }
-        else
-        {
-            if (animType == AnimType.Anim1 && zDis < anim1ConditionDis)
-            {
-                playAnim();
-            }
-            else if (animType == AnimType.Anim2 && zDis < anim2ConditionDis)
-            {
-                animTriggerState = true;
-                ThisRoot.animation[animType.ToString()].speed = 1f;
-            }
-        }
+            return zDis < _timeDis * RoleControl.m_pIns.getRoleSpeed();
+        }
+        return zDis < _dis;
     }
 
     void playAnim()
